The two grid label editor tests repeat their groundwork. Each builds its own Terrain layer and its own Height text symbol, each repeats the same cast and recursive lookup to reach a combo box, and the steps for handling OK sit as raw reflection in the middle of a test. The note on how a symbol quotes its text and alignments appears beside only one of the two symbols.

Please state each of these once, so that the tests read as what they check. Every existing check, input value and test name must stay as it is.

Both tests in this class start from nearly the same objects. Each creates a GridLayerDefinition whose FeatureName is "Terrain", and each creates a TextSymbol whose Text is the word Height in double quotes. Only the alignments differ: the first test uses 'Center' and 'Baseline', the second 'Right' and 'Top'. Someone reading the second test has to compare two long initializers to find that out, when those two values are the only part that matters there.

The quoting is the part most easily got wrong. The symbol holds its text in double quotes and its alignments in single quotes, and the comment saying so stands above the first symbol only. The second test relies on the same form, since it later expects "'Right'" to be intact, yet it builds its symbol with no explanation beside it. Putting the construction in one method gives that comment a place where it covers both symbols.

The combo box lookup is the same expression three times: Controls.Find with a name and true, the first element, and a cast to ComboBox. Only the name changes, between comboBoxProperty, horizontalComboBox and verticalComboBox. The OK step appears once, so it is not duplication, but it is the noisiest statement in the first test: a type lookup, binding flags and an argument array, all to say that OK is handled. Its comment already describes it as standing in for a click, which suggests a small method with that meaning.

I settle on four private static methods at the end of the class: CreateTerrainLayer, CreateHeightLabel, FindComboBox and ClickOk. I consider building the shared objects in a constructor or in fields instead, since the test framework makes a new class instance for each test. That would hide the alignments away from the test that depends on them, or force each test to alter a shared symbol before using it. A method taking the two alignments keeps the differing values where they are read.

CreateHeightLabel takes the alignments with their single quotes included. Adding the quotes inside the method would make the calls shorter, but the second test is about the quoted strings surviving, so I want the string passed in and the string expected at the end to look identical. The band text has no parameter, because both symbols use the same one. The lookup takes a plain Control, which is enough because Controls.Find belongs to the ordinary control collection, and so one method serves both editors. ClickOk takes a GridLabelEditor, since it looks up the handler on exactly that type.

For the first test, the present lines give the rule a symbol with Text "\"Height\"", HorizontalAlignment "'Center'" and VerticalAlignment "'Baseline'". Calling CreateHeightLabel("'Center'", "'Baseline'") sets the same three properties to the same three values, and the result goes straight into rule.Label. The local variable for the label is then unnecessary there. In the second test the local stays, because the symbol is handed to the editor and its alignments are checked afterwards.

The lookup behaves the same way for each name. With "comboBoxProperty" the present line searches nested controls, takes index 0 and casts; FindComboBox(editor, "comboBoxProperty") does exactly that, and the test still sets SelectedIndex to 1, which is Slope. If a control were renamed, the search would return an empty array and indexing it would still throw, just one call deeper. The same goes for a renamed okButton_Click: the method lookup would give null and the Invoke call would still fail. I add no softer handling, because a missing control or handler ought to stop these tests loudly.

Order matters in two spots and has to be kept. The band is chosen before OK is handled, so the call to ClickOk stays after the SelectedIndex assignment. In the second test the symbol exists before the editor does, the layer is set on the editor next, and the combo boxes are looked up only after the symbol has been assigned, so they are read once they are filled. None of the new methods keeps any state, so each call returns a fresh layer or symbol and one test cannot affect the other.

No new test case is needed, because the behaviour being pinned down is the editors' and that does not move. What must hold is that the assertions stay word for word: the comparisons of the selected items with the localized Right and Top names, the quoted alignments at the end, and the label and undo checks that the first test's comments describe. All the new methods are private and the test names do not change, so nothing outside the class should notice.

@@ -21,13 +21,10 @@
         [Fact]
         public void TheGridLabelEditorSetsAGridRulesLabelToTheChosenBandValueOnOkThroughAnUndoableCommand()
         {
-            var layer = new GridLayerDefinition { FeatureName = "Terrain" };
+            var layer = CreateTerrainLayer();
             var style = new GridColorStylization();
             var rule = new GridColorRule { Filter = "(Height(Height) >= 0) AND (Height(Height) < 25)" };
-            // The label text is a band name in double quotes, and the alignments are names in
-            // single quotes, in the form the symbol stores them.
-            var label = new TextSymbol { Text = "\"Height\"", HorizontalAlignment = "'Center'", VerticalAlignment = "'Baseline'" };
-            rule.Label = label;
+            rule.Label = CreateHeightLabel("'Center'", "'Baseline'");
             style.ColorRules.Add(rule);
             // The handler is passed to the constructor rather than found in a host, so the test
             // checks Undoable and Undo on it directly.
@@ -39,12 +36,10 @@
                 editor.Rule = rule;
 
                 // the label's text is one of the band values the editor lists: Height, Slope, Aspect
-                var property = (ComboBox)editor.Controls.Find("comboBoxProperty", true)[0];
+                var property = FindComboBox(editor, "comboBoxProperty");
                 // Index 1 is Slope in the editor's list of band values.
                 property.SelectedIndex = 1;
-                // the dialog is not shown, so its OK button's click handler is called as the click would
-                typeof(GridLabelEditor).GetMethod("okButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(editor, new object[] { null, EventArgs.Empty });
+                ClickOk(editor);
 
                 // The new text keeps the double quotes around the band name, and the command can
                 // be undone back to the old text.
@@ -58,15 +53,15 @@
         [Fact]
         public void TheGridTextSymbolEditorShowsTheSymbolsAlignmentsAndLeavesThemAsTheyAre()
         {
-            var label = new TextSymbol { Text = "\"Height\"", HorizontalAlignment = "'Right'", VerticalAlignment = "'Top'" };
+            var label = CreateHeightLabel("'Right'", "'Top'");
             using (var editor = new GridTextSymbolEditor())
             {
-                editor.Layer = new GridLayerDefinition { FeatureName = "Terrain" };
+                editor.Layer = CreateTerrainLayer();
                 // Setting the symbol fills both alignment boxes from its quoted values.
                 editor.Symbol = label;
 
-                var horizontal = (ComboBox)editor.Controls.Find("horizontalComboBox", true)[0];
-                var vertical = (ComboBox)editor.Controls.Find("verticalComboBox", true)[0];
+                var horizontal = FindComboBox(editor, "horizontalComboBox");
+                var vertical = FindComboBox(editor, "verticalComboBox");
                 Assert.Equal(EnumLocalizer.GetDisplayValue(HorizontalAlignment.Right), horizontal.SelectedItem);
                 Assert.Equal(EnumLocalizer.GetDisplayValue(Autodesk.Gis.ObjectModels.SymbolDefinition.VerticalAlignment.Top), vertical.SelectedItem);
                 // After the boxes are filled, the symbol still holds its quoted alignment strings
@@ -75,5 +70,38 @@
                 Assert.Equal("'Top'", label.VerticalAlignment);
             }
         }
+
+        private static GridLayerDefinition CreateTerrainLayer()
+        {
+            return new GridLayerDefinition { FeatureName = "Terrain" };
+        }
+
+        // The label text is a band name in double quotes, and the alignments are names in
+        // single quotes, in the form the symbol stores them. The alignments are passed with
+        // their quotes, so a test shows the same strings here and in its checks.
+        private static TextSymbol CreateHeightLabel(string horizontalAlignment, string verticalAlignment)
+        {
+            return new TextSymbol
+            {
+                Text = "\"Height\"",
+                HorizontalAlignment = horizontalAlignment,
+                VerticalAlignment = verticalAlignment
+            };
+        }
+
+        // Searches nested controls as well, and fails the test if the editor has no combo box
+        // of that name.
+        private static ComboBox FindComboBox(Control editor, string name)
+        {
+            return (ComboBox)editor.Controls.Find(name, true)[0];
+        }
+
+        // The dialog is not shown, so its OK button's click handler is called as the click
+        // would.
+        private static void ClickOk(GridLabelEditor editor)
+        {
+            typeof(GridLabelEditor).GetMethod("okButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(editor, new object[] { null, EventArgs.Empty });
+        }
     }
 }
